The small view models here carry more code than their job needs. SharedPersonModel spells out the same open-a-scope, fetch-by-id, use-the-transaction steps twice, once for the linked account and once for the person, so any change to how records are read has to be made in both. Other members only restate what the language already gives, and the role checkbox item stretches three plain properties over fifteen lines. Each record read should be described in one place and the redundant code should go. Callers must see the same values, exceptions and public members as today.

The part that matters most is the database read in SharedPersonModel. The constructor that takes a tPerson opens a ConnectionScope, calls Get for a tAccount with the scope's transaction, and copies sAccount into company. GetSharedPerson(int id) opens a ConnectionScope, calls Get for a tPerson with the scope's transaction, and hands the result to the overload that fills it. Only the record type and the key differ between the two.

That repetition has a cost, because the transaction argument is easy to forget. A comment in the constructor explains that the account is read inside whatever transaction the scope holds, yet the same rule applies to the person read, where nothing says so. If someone later adjusts how a record is fetched, they have to remember both spots. I want one private generic method, Load, that holds the scope, the Get call and the transaction, with the rule written once above it.

The remaining pieces are smaller but of the same nature: code that says nothing new. SuggestScanProfileModel declares an empty public parameterless constructor although it has no other constructor, so the compiler supplies an identical one. The tPerson constructor assigns false to expanded, which is already the value of a bool property on a fresh object. EditPersonCheckBoxList writes iRoleId, sRole and isChecked as five-line auto-properties, while other properties here sit on one line each.

I considered a narrower helper that returns just the company name for a person. It would tidy the constructor but leave the person read as a second copy of the scope code, so it misses the point. A broader data-access class shared across the program goes too far the other way, since the need I can point to is two reads inside one class. A private static method keeps the public surface as it is and is easy to move later if that ever becomes worthwhile.

Load takes its key as object. Dapper.Contrib declares the key of Get as dynamic, so a plain int or a nullable int already ends up boxed there. A nullable int that holds a value boxes to an ordinary int, so passing person.liAccountId through an object parameter gives Get the same runtime value as now. Because the static type of the argument is object and not dynamic, the extension method call still binds at compile time. Get needs a reference type, so Load carries the class constraint, which both tAccount and tPerson satisfy.

Take a person with liAccountId 7 whose account has sAccount "Alpha". Today the constructor enters the if block, opens a scope, fetches account 7 and sets company to "Alpha". With the helper it enters the same condition, Load fetches account 7 inside a scope, and company becomes "Alpha". For a person whose liAccountId is null, the condition is false both before and after, no scope is opened, and company stays null. In both cases expanded reads false once the constructor finishes.

For the other read, take GetSharedPerson(12) on a model whose name is "Ana". Today person 12 is loaded and passed on, and the loaded instance comes back carrying the model's values. Afterwards the same instance travels the same path, through a shorter expression. If no row has id 12, Get returns null, and that null still reaches the tPerson overload, which throws its ArgumentException exactly as it does now.

There is one difference in timing. At present the overload that copies the fields runs while the scope is still open; with Load the scope is disposed before the copying begins. The copying is plain property assignment on an object that is already loaded, so it needs no connection. The entity is still returned without being saved, and persisting it remains the caller's task. I assume the tPerson setters do no database work of their own, which is probably so for a Dapper entity but deserves a quick check.

Another edge is an account id that points to no row. Today account is null and reading sAccount throws a NullReferenceException; reading sAccount straight from the result of Load does the same. I am leaving that alone on purpose. Deciding that a dangling account should give an empty company is a change in behaviour, and it should not slip in with a tidy-up.

Compatibility for callers is simple. The scan profile controller creates its row with new SuggestScanProfileModel, and the implicit constructor serves that just as well. The person controllers build EditPersonCheckBoxList with three arguments, and that constructor is not affected. Its explicit parameterless constructor has to stay, because a class that declares another constructor gets no implicit one and form binding probably relies on it. The property names, types, accessors and order also stay, so serialised or bound data keeps its shape.

One comment would become false if left as it is. The summary on expanded says the tPerson constructor sets it to false, which no longer describes any assignment. I will reword it to say that the value starts as false and turns true when Validate fails, which holds for both ways of creating the model. The comment about the transaction moves from the account read to Load, where it now covers the person read too.

Tests should pin the outcomes and not the helper. Useful cases are a person with a linked account getting that account's name as company, a person without one getting null, and expanded being false on a new model. GetSharedPerson with a known id should return that person holding the model's values, and with an unknown id it should throw ArgumentException. A read of a person inserted earlier in a still-open transaction is also worth having, since passing the transaction along is the rule that Load now guards for both records.

@@ -37,10 +37,6 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
-
-        public SuggestScanProfileModel()
-        {
-        }
     }
 
     public class EditPersonCheckBoxList
@@ -56,21 +52,9 @@
             this.isChecked = isChecked;
         }
 
-        public int iRoleId
-        {
-            get;
-            set;
-        }
-        public string sRole
-        {
-            get;
-            set;
-        }
-        public bool isChecked
-        {
-            get;
-            set;
-        }
+        public int iRoleId { get; set; }
+        public string sRole { get; set; }
+        public bool isChecked { get; set; }
     }
 
     public class SharedPersonModel
@@ -81,8 +65,6 @@
         /// </summary>
         public SharedPersonModel(tPerson person)
         {
-            this.expanded = false;
-
             this.name = person.sPerson;
             this.email = person.sPersonEmail;
             this.phone = person.sPersonPhone;
@@ -92,15 +74,7 @@
             this.workPosition = person.sPersonWorkPosition;
             this.additionalContacts = person.mPersonContact;
             if (person.liAccountId.HasValue)
-            {
-                using (var scope = ConnectionScope.Get())
-                {
-                    // The scope's transaction is passed in, so the account is read inside whatever
-                    // transaction the scope holds.
-                    tAccount account = scope.Connection.Get<tAccount>(person.liAccountId, scope.Transaction);
-                    this.company = account.sAccount;
-                }
-            }
+                this.company = Load<tAccount>(person.liAccountId).sAccount;
         }
 
         public SharedPersonModel()
@@ -122,10 +96,18 @@
         /// </summary>
         public tPerson GetSharedPerson(int id)
         {
+            return GetSharedPerson(Load<tPerson>(id));
+        }
+
+        /// <summary>
+        /// Reads one record by its key, or null when there is none. The scope's transaction is
+        /// passed in, so the record is read inside whatever transaction the scope holds.
+        /// </summary>
+        private static T Load<T>(object id) where T : class
+        {
             using (var scope = ConnectionScope.Get())
             {
-                var person = scope.Connection.Get<tPerson>(id, scope.Transaction);
-                return GetSharedPerson(person);
+                return scope.Connection.Get<T>(id, scope.Transaction);
             }
         }
 
@@ -206,7 +188,7 @@
         public string additionalContacts { get; set; }
 
         /// <summary>
-        /// The tPerson constructor sets this to false, and it is set to true when Validate fails.
+        /// Starts as false on a new model, and is set to true when Validate fails.
         /// </summary>
         public bool expanded { get; set; }
     }
